The auto-test run DTO keeps its report totals and its failed, success and incomplete report lists as separate values. Nothing in the class fills one while keeping the other in step. The lists also start out null. Every piece of code that records a report outcome has to create the list, add the report and bump the right counters by hand, and it is easy to leave the numbers out of agreement with the lists. The DTO should let a caller record a report, move an incomplete report to its final outcome, and rebuild the totals from the lists, with the counters always following.

Today `AutoTestApiDTO_AutoTest` carries four integer totals: `TotalReports`, `TotalReportsSuccess`, `TotalReportsFailed` and `TotalReportsInProgress`. It also carries three lists of `AutoTestApiDTO_Report`. The summary above the totals says plainly that they are never computed from the lists, and that whatever fills one must keep the other in step. The constructor summary adds that the three report lists stay null until assigned, so callers must check them before adding. The `Methods` region of the class is empty. The DTO is pure storage, and all the bookkeeping is left to whoever builds it.

That bookkeeping is where things go wrong. The controller copies the totals straight across (`TotalReportsFailed = clientDtoRequest.TotalReportsFailed` and so on). It maps each list on its own with a null check that falls back to an empty list. Nothing ties the numbers to the lists. Any code that builds one of these DTOs has to repeat the same four steps: create the list if it is null, add the report, increment the outcome counter, and increment the overall total. Moving a report from "in progress" to "done" takes even more steps. Skip one of them and the DTO reports, for example, three failures while holding two failed reports.

The job of this class is to describe one auto-test run and the outcome of each report in it, so the fix belongs here. I want three abilities. The first is recording a report under a given outcome. The second is completing a report that is currently incomplete, as either a success or a failure. The third is resynchronising the totals from whatever lists are present. These will be ordinary public methods on `AutoTestApiDTO_AutoTest`: `AddSuccessReport`, `AddFailedReport`, `AddInCompleteReport`, `CompleteReport` and `RecalculateTotals`. A small private static helper, `AppendReport`, will create a missing list and append to it.

I considered making the totals computed properties that return the list counts. That would remove the drift completely, but it would break the existing contract. The controller assigns the totals from the incoming request independently of the lists, so the setters have to stay. A run may also legitimately report totals for reports whose details were never attached. Changing the lists to start as empty in the constructor is also tempting. But the controller treats a null list as "not sent" and maps it to an empty list. Changing the default would also change what gets serialised for a DTO nobody filled. So the lists keep their null default, and the new methods create them lazily. Both summaries need rewording, because the first now claims the class has no way to keep the two in step, and the second says callers must always check for null before adding.

The three add methods are symmetric. Each one appends through `AppendReport`, increments its own counter, and increments `TotalReports`. For example, take a fresh DTO where all totals are 0 and all three lists are null. Calling `AddFailedReport` with a report for `VisualUnitId` 12 leaves `FailedReports` as a list of one, `TotalReportsFailed` at 1 and `TotalReports` at 1. `SuccessReports` and `InCompleteReports` stay null. With the present code the same outcome takes four separate statements in the caller, including the null check.

`CompleteReport(visualUnitId, errorMessage)` covers the transition case. It looks in `InCompleteReports` for the first report with a matching `VisualUnitId`, using `List.Find` and skipping null entries. If the list is null or nothing matches, it returns false and changes nothing. On a match it removes the report from the incomplete list and decrements `TotalReportsInProgress`. Then it routes the report by the error text. An empty or null `errorMessage` means success. Otherwise it stores the message on the report's `ErrorMessage` and files the report under failed. `TotalReports` does not move, because the report was already counted when it entered the run.

Here is a worked example. Start with two incomplete reports, ids 5 and 7, so `TotalReportsInProgress` is 2 and `TotalReports` is 2. Calling `CompleteReport(7, "timeout")` leaves id 5 in `InCompleteReports` and puts id 7 in `FailedReports` with `ErrorMessage` "timeout". It also sets `TotalReportsInProgress` to 1 and `TotalReportsFailed` to 1, and leaves `TotalReports` at 2. A second call with id 7 returns false, because that id is no longer incomplete.

One edge case is a counter that a caller set out of step before calling `CompleteReport`. If `TotalReportsInProgress` is already 0 while the list still holds the report, a plain decrement would produce -1. I clamp that one decrement at zero with `Math.Max`. A negative in-progress count is never meaningful, and the clamp does not hide anything that `RecalculateTotals` cannot fix afterwards.

`RecalculateTotals` is the escape hatch for callers that assign the lists directly, the way the mapping code does. It sets each outcome total to its list's `Count`, treating a null list as 0. `TotalReports` becomes the sum of the three. For example, with two success reports, a null failed list and one incomplete report, the totals become 2, 0, 1 and 3. I keep the "in progress" bucket inside `TotalReports` here, because the add methods count incomplete reports in the overall total too. The two paths agree: adding three reports one by one and then calling `RecalculateTotals` gives the same numbers.

`AppendReport` throws `ArgumentNullException` for a null report rather than adding it silently. A null entry in a report list would break the controller's per-report mapping later, which reads `VisualUnitId` and `ErrorMessage` from each element, so failing at the point of insertion is clearer. `ArgumentNullException`, `Math` and `List<T>.Find` all come from the base library. The file already uses `List` and `DateTime` without explicit imports, so no new import is needed.

Callers keep everything they have today. No property is renamed, added or removed, no default changes, and the constructor body is untouched. The serialised shape of the DTO therefore stays exactly as it is, since methods do not appear in the payload. A test should check several things. Each add method creates a null list and bumps exactly its own counter plus `TotalReports`. `CompleteReport` moves a matching report to the correct list, keeps `TotalReports` fixed, writes `ErrorMessage` only on failure, and returns false for an unknown id or a null incomplete list. The in-progress counter never goes below zero. `RecalculateTotals` matches the list counts and treats null lists as empty.

@@ -16,8 +16,9 @@
         public bool IsRunDrillThru { get; set; }
         public int TotalReportsFailed { get; set; }
         /// <summary>
-        /// The totals are separate counters. They are never computed from the report lists below,
-        /// so anything that fills one must keep the other in step.
+        /// The totals are separate counters. They are not computed from the report lists below on
+        /// their own. The Add...Report methods and CompleteReport keep both in step; anything that
+        /// assigns a list or a total directly must keep the other in step or call RecalculateTotals.
         /// </summary>
         public int TotalReports { get; set; }
         public int TotalReportsSuccess { get; set; }
@@ -31,8 +32,9 @@
         #region Constructors
         /// <summary>
         /// Only SelectedUsers, RoleIds and RunDetail are created here. FailedReports,
-        /// SuccessReports and InCompleteReports stay null until assigned, so callers must check
-        /// them before adding.
+        /// SuccessReports and InCompleteReports stay null until assigned or until a report is
+        /// added through one of the Add...Report methods, so callers that add to the lists
+        /// directly must check them first.
         /// </summary>
         public AutoTestApiDTO_AutoTest()
         {
@@ -43,6 +45,94 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Adds a report to SuccessReports, creating the list if needed, and counts it in
+        /// TotalReportsSuccess and TotalReports.
+        /// </summary>
+        public void AddSuccessReport(AutoTestApiDTO_Report report)
+        {
+            this.SuccessReports = AppendReport(this.SuccessReports, report);
+            this.TotalReportsSuccess++;
+            this.TotalReports++;
+        }
+
+        /// <summary>
+        /// Adds a report to FailedReports, creating the list if needed, and counts it in
+        /// TotalReportsFailed and TotalReports.
+        /// </summary>
+        public void AddFailedReport(AutoTestApiDTO_Report report)
+        {
+            this.FailedReports = AppendReport(this.FailedReports, report);
+            this.TotalReportsFailed++;
+            this.TotalReports++;
+        }
+
+        /// <summary>
+        /// Adds a report to InCompleteReports, creating the list if needed, and counts it in
+        /// TotalReportsInProgress and TotalReports.
+        /// </summary>
+        public void AddInCompleteReport(AutoTestApiDTO_Report report)
+        {
+            this.InCompleteReports = AppendReport(this.InCompleteReports, report);
+            this.TotalReportsInProgress++;
+            this.TotalReports++;
+        }
+
+        /// <summary>
+        /// Moves the first incomplete report with the given VisualUnitId to SuccessReports, or to
+        /// FailedReports with its ErrorMessage set when an error message is given, and shifts the
+        /// counters to match. TotalReports does not change. Returns false when no such incomplete
+        /// report exists.
+        /// </summary>
+        public bool CompleteReport(int visualUnitId, string errorMessage)
+        {
+            if (this.InCompleteReports == null)
+            {
+                return false;
+            }
+            AutoTestApiDTO_Report report = this.InCompleteReports.Find(r => r != null && r.VisualUnitId == visualUnitId);
+            if (report == null)
+            {
+                return false;
+            }
+            this.InCompleteReports.Remove(report);
+            this.TotalReportsInProgress = Math.Max(0, this.TotalReportsInProgress - 1);
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                this.SuccessReports = AppendReport(this.SuccessReports, report);
+                this.TotalReportsSuccess++;
+            }
+            else
+            {
+                report.ErrorMessage = errorMessage;
+                this.FailedReports = AppendReport(this.FailedReports, report);
+                this.TotalReportsFailed++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every total from the report lists, counting a null list as empty. TotalReports
+        /// becomes the sum of the three lists.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            this.TotalReportsSuccess = this.SuccessReports != null ? this.SuccessReports.Count : 0;
+            this.TotalReportsFailed = this.FailedReports != null ? this.FailedReports.Count : 0;
+            this.TotalReportsInProgress = this.InCompleteReports != null ? this.InCompleteReports.Count : 0;
+            this.TotalReports = this.TotalReportsSuccess + this.TotalReportsFailed + this.TotalReportsInProgress;
+        }
+
+        private static List<AutoTestApiDTO_Report> AppendReport(List<AutoTestApiDTO_Report> reports, AutoTestApiDTO_Report report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException(nameof(report));
+            }
+            List<AutoTestApiDTO_Report> target = reports ?? new List<AutoTestApiDTO_Report>();
+            target.Add(report);
+            return target;
+        }
         #endregion
     }
 
